The folder list on the data entry settings page loses folders. If an entry is opened without a preselected group, or its folder is not among the listed ones, no row is selected, and saving moves the entry to the root folder without a word. Browsing has the same gap: a confirmed pick that has no row in the list is ignored. The page should start on the entry's real folder, treat that as its old folder, and accept any confirmed pick. Where the folder is fixed in advance it must stay fixed, and browsing should then do nothing.

The folder combo is the only source of the group that gets saved. CurrentGroup reads the text of the active row and falls back to string.Empty when no row is active, and SaveInConnection passes that value to CanSaveInGroup and later writes it to connectionToSave.Group. Since string.Empty is also the text of the root row, "nothing is selected" and "the user wants the root folder" look the same at the moment of saving. Any path that leaves the combo without an active row is therefore a silent move to the root.

LoadGroups has such paths. In the loop over the available groups it only activates a row when con.Group equals selectedGroup, and after the loop it only activates the root row when connection.Group is empty. The entry's own non-empty group is never compared with anything. When selectedGroup is null, which the first condition explicitly allows, an entry that lives in a folder opens with no active row, even if that folder is in the list.

Take an entry with the group Sales\North, selectedGroup null, and available groups Sales and Sales\North. Today the store gets the rows Sales, Sales\North and the empty root text, none becomes active, OldGroup is set to an empty string, and saving writes an empty group. With the new lines the same input starts on Sales\North, OldGroup holds Sales\North, and saving without touching the combo writes Sales\North back.

The second path is a folder that has no row at all. If the same entry is opened when only Sales is available, or if selectedGroup names a folder outside the list, comparing harder does not help, because there is nothing to activate. The only honest display is a row for that folder, so I want selecting a folder to mean: find its row, add one if there is none, then make it active.

The browse handler needs precisely the same operation. It walks folderStore and activates the first row whose text equals the picked group, and when nothing matches it does nothing. That is easy to reach, because with AllowVirtualGroups the picker is loaded with every connection, while the combo only holds the groups from GetAvailableGroups. With the rows Sales and root, picking Ops\Lab and confirming leaves the combo where it was; with the new lines Ops\Lab becomes a row and is active. A second pick of Ops\Lab finds that row and adds no duplicate.

So the centre of the change is one method, SelectFolder, with TryFindFolderRow beneath it, used both on load and after browsing. I considered patching the two places separately, with a comparison against connection.Group in the loop and an append after the walk in the handler. That would leave two slightly different ideas of what selecting a folder means, which is roughly how the present gap came about.

Another option is to make SaveInConnection return false when no folder row is active, as it already does for the display mode and monitor combos. That stops the silent move, but it leaves the user with a page that refuses to save a perfectly valid entry until a folder is chosen again, and it does nothing for browsing. Showing the right folder from the start removes the cause.

The precedence on load needs care. Today the root row is activated after the loop, so an entry with an empty group starts on the root even when selectedGroup matched a row. I keep that: GetInitialFolder returns the root for an empty group first, and only then prefers selectedGroup over the entry's own group. A null group is treated as the root too, which gives the same CurrentGroup as the present fallback does.

The fixed case is where a naive version would do harm. When selectedGroup is given and the name is empty, the store holds a single row and the combo is made insensitive. At present the browse handler cannot change that, but only by accident, since any other pick has no row to match. Once missing rows are added, the picker would become a way around the lock. I therefore record the state in isFolderFixed and leave the handler before the picker opens, because offering a choice that cannot be applied makes little sense. I prefer a field to testing Sensitive, which other code might change for other reasons.

Adding rows also makes the exact text of a pick matter more. Until now a malformed text simply failed to match; from now on it could become a row and be saved. With department filters the handler splits on the semicolon, drops empty segments and joins them through an Aggregate call that takes the lambda first and string.Empty second. That is not the standard LINQ argument order, so it is probably a helper from one of the imported namespaces. If it folds from the empty string, Ops would come out as ;Ops. string.Join puts separators only between segments and yields an empty string for no segments, so I use that and do not depend on the helper.

Cancelling has to stay distinct from picking the root. I split the picker out into PickFolder, which returns null for any response other than Ok, and the handler only selects when it gets a text. An empty string still means the root and finds the row that is already there. If SanitizeGroup were ever to return null, that is passed through and leaves the selection alone, which is also what the present walk does with a null group when no department filters are set.

An added row goes at the end, below the root row. Inserting it above the root would look a little tidier, but AppendValues is what the store is filled with already, and this way the listed rows keep their order. The row carries the plain path and no marker, since CurrentGroup returns the row text as the folder to save.

There is one consequence at save time. CanSaveInGroup now receives the real folder where it used to receive an empty string, so for a folder in which the user may not save it probably refuses, where the entry previously slipped into the root. I think that is the correct outcome, but what the check tells the user still has to be confirmed. OldGroup changes in the same way, and whatever compares it with the new group should get a truer answer. In SaveInConnection I also read the folder once, so that the value checked is the value written, and the conditional that maps an empty string to an empty string goes away.

Tests should pin down the starting folder for a null selectedGroup with the entry's folder listed and not listed, for a selectedGroup outside the list, and for an entry with an empty group together with a matching selectedGroup, which must still start on the root. Each should save unchanged and compare the group. For browsing, the cases are an unlisted pick, the same pick twice with the row count checked, a cancelled picker, a pick of two segments under department filters, and a fixed folder, where the picker must not open and the single row must remain active.

@@ -1,11 +1,12 @@
 /*
  * Builds the general settings page for a data entry from three combo boxes: a folder list of the
  * groups available to the connection, a display mode list, and a monitor list. The constructor
- * fills all three, with the selected rows taken from the connection's current values.
+ * fills all three, with the selected rows taken from the connection's current values. A folder that
+ * is not among the available groups gets a row of its own, so it is shown and saved like the rest.
  * SaveInConnection runs the base checks and the folder check, then writes the picked display mode,
  * monitor and folder back. The browse handler opens a group picker and selects the folder row
- * whose text matches the picked group. Changing the display mode turns the monitor choice on or
- * off.
+ * whose text matches the picked group, adding that row when it is missing; it does nothing while
+ * the folder is fixed. Changing the display mode turns the monitor choice on or off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 		[Builder.Object] private readonly ListStore displayStore;
 		[Builder.Object] private readonly ListStore monitorStore;
 
+		/// <summary>
+		/// True when the folder was decided before the view opened and must not be changed in it.
+		/// </summary>
+		private bool isFolderFixed;
+
 		public DataEntryGeneralSettingsView(Connection connection, ConnectionEditMode connectionEditMode, string selectedGroup = null)
 			: this(null, connection, connectionEditMode, selectedGroup)
 		{
@@ -63,7 +69,8 @@
 			get
 			{
 				// With no active row this returns an empty string, the same text as the root
-				// folder row.
+				// folder row. LoadGroups therefore always leaves a row active, so that an entry
+				// is not taken for a root entry by mistake.
 				if (cbFolderList.GetActiveIter(out var iter))
 				{
 					return cbFolderList.Model?.GetValue(iter, COLUMN_TEXT) as string;
@@ -82,8 +89,10 @@
 			if (!base.SaveInConnection(connectionToSave))
 				return false;
 
-			// Checks the folder picked in the combo.
-			if (!CanSaveInGroup(CurrentGroup, IsNewButNotDuplicate))
+			// Checks the folder picked in the combo. It is read once, so the folder checked here is
+			// the folder written below.
+			var folder = CurrentGroup;
+			if (!CanSaveInGroup(folder, IsNewButNotDuplicate))
 				return false;
 
 			ImagePanel.SaveConnectionFromControls(connectionToSave, false);
@@ -98,8 +107,7 @@
 			if (!cbDisplayMonitor.GetActiveIter(out iter)) return false;
 			connectionToSave.DisplayMonitor = (DisplayMonitor)monitorStore.GetValue(iter, COLUMN_ENUM);
 
-			var group = this.CurrentGroup;
-			connectionToSave.Group = (group == string.Empty) ? string.Empty : group;
+			connectionToSave.Group = folder;
 
 			return true;
 		}
@@ -119,35 +127,73 @@
 		{
 			// A preselected group together with an empty connection name locks the combo to that
 			// one folder; any other case lists every available group.
-			if (selectedGroup == null || connection.Name != string.Empty)
-			{
-				var availableGroups = GroupConnectionManager.GetAvailableGroups(EngineCurrencyManager.CurrentUIEngine.Connections, connection, Engine);
-				foreach (var con in availableGroups)
-				{
-					var folderIter = folderStore.AppendValues(con.Group);
-					if (con.Group == selectedGroup)
-					{
-						cbFolderList.SetActiveIter(folderIter);
-					}
-				}
-
-				// The empty-text row stands for the root folder and is appended last. If the
-				// connection has no group, it becomes active even when the loop above already
-				// matched selectedGroup.
-				var rootFolderIter = folderStore.AppendValues(string.Empty);
-				if (connection.Group == string.Empty)
-				{
-					cbFolderList.SetActiveIter(rootFolderIter);
-				}
-
-				// Read after both possible SetActiveIter calls, so it holds the final selection.
-				OldGroup = CurrentGroup;
-			}
-			else
-			{
-				cbFolderList.SetActiveIter(folderStore.AppendValues(selectedGroup));
+			isFolderFixed = selectedGroup != null && connection.Name == string.Empty;
+			if (isFolderFixed)
+			{
+				SelectFolder(selectedGroup);
 				cbFolderList.Sensitive = false;
-			}
+				return;
+			}
+
+			var availableGroups = GroupConnectionManager.GetAvailableGroups(EngineCurrencyManager.CurrentUIEngine.Connections, connection, Engine);
+			foreach (var con in availableGroups)
+			{
+				folderStore.AppendValues(con.Group);
+			}
+
+			// The empty-text row stands for the root folder and follows the available groups.
+			folderStore.AppendValues(string.Empty);
+
+			SelectFolder(GetInitialFolder(connection, selectedGroup));
+
+			// Read after the selection is made, so it holds the folder the view starts with.
+			OldGroup = CurrentGroup;
+		}
+
+		/// <summary>
+		/// A connection without a group starts on the root folder, whatever was preselected.
+		/// Otherwise the preselected group wins over the connection's own group.
+		/// </summary>
+		private static string GetInitialFolder(Connection connection, string selectedGroup)
+		{
+			if (string.IsNullOrEmpty(connection.Group))
+				return string.Empty;
+
+			return selectedGroup ?? connection.Group;
+		}
+
+		/// <summary>
+		/// Makes the row of the given folder active, appending the row first when there is none.
+		/// </summary>
+		private void SelectFolder(string folder)
+		{
+			if (!TryFindFolderRow(folder, out var row))
+			{
+				row = folderStore.AppendValues(folder);
+			}
+
+			cbFolderList.SetActiveIter(row);
+		}
+
+		private bool TryFindFolderRow(string folder, out TreeIter row)
+		{
+			var found = false;
+			var match = default(TreeIter);
+
+			// Returning true stops the walk at the first row whose text equals the folder.
+			folderStore.Foreach((model, path, iter) =>
+			{
+				if (!(model.GetValue(iter, COLUMN_TEXT) is string text))
+					return false;
+				if (!text.Equals(folder))
+					return false;
+				match = iter;
+				found = true;
+				return true;
+			});
+
+			row = match;
+			return found;
 		}
 
 		private void FillDisplayMode()
@@ -182,6 +228,23 @@
 
 		private void OnBrowseFolder(object sender, System.EventArgs args)
 		{
+			// A fixed folder must not be changed through the picker either.
+			if (isFolderFixed)
+				return;
+
+			var folder = PickFolder();
+			if (folder != null)
+			{
+				SelectFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Opens the group picker on the current folder. Returns the picked folder, or null when
+		/// the picker is closed without a confirmed choice.
+		/// </summary>
+		private string PickFolder()
+		{
 			string group;
 			using (var window = new SelectGroupWindow(false, false, false))
 			{
@@ -193,32 +256,29 @@
 				// Any response other than Ok leaves the current folder selection unchanged.
 				if (window.Run() != (int)ResponseType.Ok)
 				{
-					return;
+					return null;
 				}
 
 				group = window.CurrentGroup;
             }
+
+			return NormalizePickedGroup(group);
+		}
+
+		/// <summary>
+		/// Brings a picked group into the form in which it is listed and saved.
+		/// </summary>
+		private string NormalizePickedGroup(string group)
+		{
 			group = GroupConnectionTypeManager.SanitizeGroup(group);
 
-			if (!ArrayUtils.IsNullOrEmpty(ConnectionManager.DataSource.Filters.Departments))
-			{
-				// With department filters present, the group is split on ';' and its empty
-				// segments are dropped before the parts are joined again.
-				var groups = group.Split(';');
-				group = groups.Where(g => !string.IsNullOrEmpty(g)).Aggregate((p, n) => p + ";" + n, string.Empty);
-			}
-
-			// Returning true stops the walk at the first row whose text equals the group; if no
-			// row matches, the active folder stays as it was.
-			folderStore.Foreach((model, path, iter) =>
-			{
-				if (!(model.GetValue(iter, COLUMN_TEXT) is string g))
-					return false;
-				if (!g.Equals(group))
-					return false;
-				cbFolderList.SetActiveIter(iter);
-				return true;
-			});
+			if (group == null || ArrayUtils.IsNullOrEmpty(ConnectionManager.DataSource.Filters.Departments))
+				return group;
+
+			// With department filters present, the group is split on ';' and its empty segments
+			// are dropped. The result can become a new row and be saved, so separators stand
+			// only between the remaining segments.
+			return string.Join(";", group.Split(';').Where(g => !string.IsNullOrEmpty(g)));
 		}
 
 		private void OnDisplayModeChanged(object sender, System.EventArgs args)
